DisplayParam holds the overall brightness twice, as Brightness and as BrightPercent, but nothing keeps the two in step. A caller who sets the percentage to 50 still has a brightness of 4095 unless they do the conversion themselves.

Please add SetBrightness and SetBrightPercent, which change both values together, with 4095 as 100 percent. Each should return true on success. For a value outside its range, or one that is not a number, it should return false and leave both values alone. Assigning the properties directly, the defaults, the JSON form and copying must all behave as they do today.

DisplayParam describes the overall brightness with two plain auto-properties. Brightness starts at 4095 and BrightPercent starts at 100, and the comment on BrightPercent says outright that nothing in the class keeps it in step with Brightness. Both are public and settable, so any caller that changes one and forgets the other leaves an object that contradicts itself.

A concrete case shows the gap. On a fresh instance, assigning 50 to BrightPercent leaves Brightness at 4095, so one property says half and the other says full. Assigning 1023.75 to Brightness leaves BrightPercent at 100 in the same way. To avoid this today, a caller has to know that 4095 stands for 100 percent and repeat the conversion wherever it changes the brightness.

That scale is my reading of the defaults: a new object pairs 4095 with 100, and the header describes the second value as the percentage of the first. I take 4095 as the top of the range for the same reason. It is probably also the limit the rest of the program works with, but it is worth checking that no caller deliberately drives Brightness above 4095. Such a caller can carry on assigning the property, because I put no limit on the setter.

The obvious alternative is to link the two setters, so that assigning either property updates the other. I reject that because both properties carry a JsonProperty attribute, and Newtonsoft.Json assigns them one after the other in the order the document gives. Suppose saved data holds a brightness of 2000 followed by a brightPercent of 100. With linked setters, the second assignment would push Brightness to 4095 and the stored 2000 would be lost. Loading a configuration must not rewrite it.

Linked setters would also surprise existing code that assigns both properties itself, since the result would depend on which assignment comes last. So I leave the properties as they are and add two methods, SetBrightness and SetBrightPercent. A caller opts in by calling one of them, and everyone else gets exactly what they get now. Methods are not serialized either, so the JSON keeps the same property names and values.

With the new methods, SetBrightPercent(50) on a fresh instance stores 50 in BrightPercent and 4095 * 50 / 100, which is 2047.5, in Brightness. In the other direction, SetBrightness(1023.75f) stores that level and computes 1023.75 * 100 / 4095, which is 25. I multiply before dividing, so that these common cases come out exact in float arithmetic, and the two end points map to 0 and 100 percent precisely.

I do not round the level to a whole number, although 2047.5 looks odd next to 4095. Brightness is declared as a float, so it can already hold a fraction, and rounding would make the level disagree slightly with the percentage the caller asked for. If some consumer needs an integer, that consumer is the right place to decide how to round. Percentages such as 33 give a level of about 1351.35, which float can only approximate, so converting there and back may differ in the last digits.

Both methods need to deal with input outside the scale. CopyTo in this class already reports a refused operation by returning false, so I follow that convention instead of throwing or silently clamping. Clamping would hide a caller's mistake: a request for 150 percent would look as if it had succeeded at 100. The range check runs before either assignment, so a refused call leaves both properties as they were.

The check itself is a small private helper that accepts a value when it is at least 0 and at most the given maximum. Both limits are inclusive, because 0 and full brightness are legitimate settings. NaN fails both comparisons, so it is refused without a separate test, and positive infinity fails the upper one. Writing the condition as what is accepted, and negating it at the call, is what makes the NaN case work.

The numbers 4095 and 100 now matter in several places, so I give them names as private constants and use them in the property initializers, the constructor and the conversions. The constructor also sets BrightPercent next to Brightness, which only repeats its initial value of 100. I declare the constants as int, since they convert implicitly to float and the arithmetic with a float argument stays in float. Newtonsoft.Json does not write constants by default, so they do not appear in saved data.

CopyTo needs no change in behaviour. It assigns Brightness and BrightPercent directly, which is right, because a copy should reproduce its source even when the source holds an inconsistent pair. I add a short comment there, since someone could later be tempted to route the copy through SetBrightness and would then overwrite the percentage. The comment on BrightPercent has to change as well, because its claim that nothing in the class keeps the values in step stops being true.

A test should pin down the pairs 0 and 0, 50 and 2047.5, and 100 and 4095 through SetBrightPercent, and the level 1023.75 giving 25 through SetBrightness. It should check that -1, 100.5 and NaN passed to SetBrightPercent, and 4096 passed to SetBrightness, return false and leave a previously set pair unchanged. It should also assign BrightPercent alone and confirm that Brightness does not move. Finally, it should deserialize a mismatched pair such as 2000 and 100, copy the result with CopyTo, and find both numbers intact each time.

@@ -5,7 +5,8 @@
  * brightness starts at 4095, each gamma value comes from ConstValueOfScanParams.GammaValue, and
  * each channel gets a 256-entry table with the same contents. CopyTo clones the three nested
  * objects rather than sharing them with the target. Clone builds a fresh instance with these
- * defaults and then overwrites every property through CopyTo.
+ * defaults and then overwrites every property through CopyTo. SetBrightness and SetBrightPercent
+ * change the overall brightness and its percentage together; the property setters do not.
  */
 using Nova.SampleFrameWork.Common;
 using Nova.SampleFrameWork.Utilities;
@@ -21,17 +22,29 @@
     public class DisplayParam : IDeepCopyReferenceType<DisplayParam>
     {
         /// <summary>
-        /// Defaults to 4095, and the constructor sets the same value again.
+        /// Overall brightness that corresponds to MaxBrightPercent.
+        /// </summary>
+        private const int MaxBrightness = 4095;
+
+        /// <summary>
+        /// Percentage that corresponds to MaxBrightness.
+        /// </summary>
+        private const int MaxBrightPercent = 100;
+
+        /// <summary>
+        /// Defaults to 4095, and the constructor sets the same value again. Assigning it leaves
+        /// BrightPercent alone; use SetBrightness to change both.
         /// </summary>
         [JsonProperty(PropertyName = "brightness")]
-        public float Brightness { get; set; } = 4095;
-
-        /// <summary>
-        /// Percentage form of the brightness, starting at 100; nothing in this class keeps it in
-        /// step with Brightness.
+        public float Brightness { get; set; } = MaxBrightness;
+
+        /// <summary>
+        /// Percentage form of the brightness, starting at 100. Assigning it leaves Brightness
+        /// alone, so that deserialization keeps both stored values; use SetBrightPercent to
+        /// change both.
         /// </summary>
         [JsonProperty(PropertyName = "brightPercent")]
-        public float BrightPercent { get; set; } = 100;
+        public float BrightPercent { get; set; } = MaxBrightPercent;
 
         [JsonProperty(PropertyName = "rGBBrightness")]
         public RGBBrightness RGBBrightness { get; set; }
@@ -51,7 +64,8 @@
         public DisplayParam()
         {
             // 亮度?
-            Brightness = 4095.0f;
+            Brightness = MaxBrightness;
+            BrightPercent = MaxBrightPercent;
 
             // RGB亮度
             RGBBrightness rgb = new RGBBrightness();
@@ -133,6 +147,42 @@
             CustomGammaCurve.GammaMode = 0;
         }
 
+        /// <summary>
+        /// Sets the overall brightness and derives BrightPercent from it.
+        /// </summary>
+        /// <param name="brightness">Brightness from 0 to 4095, both included.</param>
+        /// <returns>False if the value is out of range; nothing is changed then.</returns>
+        public bool SetBrightness(float brightness)
+        {
+            if (!IsInRange(brightness, MaxBrightness))
+            {
+                return false;
+            }
+
+            Brightness = brightness;
+            BrightPercent = brightness * MaxBrightPercent / MaxBrightness;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the brightness percentage and derives Brightness from it, without rounding.
+        /// </summary>
+        /// <param name="brightPercent">Percentage from 0 to 100, both included.</param>
+        /// <returns>False if the value is out of range; nothing is changed then.</returns>
+        public bool SetBrightPercent(float brightPercent)
+        {
+            if (!IsInRange(brightPercent, MaxBrightPercent))
+            {
+                return false;
+            }
+
+            BrightPercent = brightPercent;
+            Brightness = brightPercent * MaxBrightness / MaxBrightPercent;
+
+            return true;
+        }
+
         public bool CopyTo(DisplayParam obj)
         {
             if (obj == null)
@@ -141,6 +191,7 @@
             }
 
             DisplayParam target = (DisplayParam)obj;
+            // Both brightness values are copied as they stand, even if they are out of step.
             target.Brightness = this.Brightness;
             target.BrightPercent = this.BrightPercent;
             // CopyTo calls Clone on RGBBrightness, Gamma and CustomGammaCurve, so all three must
@@ -168,5 +219,13 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True if the value lies between 0 and max, both included; NaN is never in range.
+        /// </summary>
+        private static bool IsInRange(float value, float max)
+        {
+            return value >= 0 && value <= max;
+        }
     }
 }
